A single pose can be tested with an extra safety margin around the vehicle, but a move between two poses cannot: the swept check always tests the bare body. A caller that wants some distance kept along a whole move can only ask for it at separate poses. Let callers request the same kind of margin for a swept move, straight or turning, covering start, end and everything between. Reported clearance should still be measured from the bare body, and a negative or non-finite margin should fail the check. Existing sweep calls must keep their present results.

The two kinds of check are uneven today. The pose check takes an additional margin that inflates the tested rectangle. The swept check takes only a maximum centre step. Inside it the start pose is tested with the body footprint passed as both the body and the checked rectangle, and the end pose is tested with a literal 0.0. The only inflation in a sweep is the midpoint offset, which pays for motion within a segment and gives the caller nothing.

The gap matters because the poses at the ends of a move do not speak for what lies between them. Take a straight move that passes an occupied cell with 0.05 m to spare beside the body, and a caller who wants 0.10 m. Pose checks with a 0.10 margin at both ends can pass if the cell sits near the middle, and the sweep then accepts as well, because it tests the bare body. The clearance output is no good substitute: it is a minimum over sampled poses, and probably a coarse radius-based one, so thresholding it would turn away moves that do keep the distance.

I want the margin to mean what it means for a pose. It enlarges the rectangle that is tested against cells and map edges, while the reported clearance stays with the uninflated body. So the sweep has to carry two start footprints, the body one and the checked one, and hand both to the footprint test, which already accepts them separately.

The straight case is the easy half. The translation sweep is built from two footprints, so giving it the inflated start and inflated end makes it cover the margin exactly, with no sampling slack. The end containment test must use the inflated end too. With both inflated ends inside a rectangular map and no rotation, every position between them is inside as well. In the example above, the present sweep accepts the 0.05 m gap; with a 0.10 margin the swept shape reaches 0.05 m past the cell edge and the move is refused.

The turning case needs more care. Each segment is covered by one midpoint rectangle inflated by half the centre step plus half the arc travel, where the arc travel uses a lever arm of offset plus circumradius. If I add the margin but leave that radius at the body value, the corners of the enlarged rectangle move slightly further than the bound allows. The lever arm therefore has to come from the checked footprint.

Some numbers make this concrete. For a 4.0 by 2.0 m body the circumradius is about 2.236 m, and with a 1.2 m offset the lever arm is about 3.436 m. A segment with a 0.05 m centre step and a 0.01 rad turn gives an inflation of about 0.0422 m now. With a 0.10 m margin the checked half extents are 2.1 and 1.1 m, the radius is about 2.371 m, the arc part rises so the offset is about 0.0429 m, and the midpoint is tested with about 0.1429 m. With a zero margin the checked footprint is the body footprint and the sum adds exactly zero, so the value is the same as today.

The awkward part is the second chance after a midpoint fails. The bounded-heading certifier is called with the poses and the vehicle but nothing that describes a margin, so its yes only vouches for the bare body. Letting it overrule a midpoint that failed because of the margin would silently drop what the caller asked for. When a positive margin is set, I reject at that point instead of consulting it.

I did consider padding the occupied cells inside that certifier by the margin. Since the rectangle grows along its own axes, the padding on grid-aligned cells would have to be larger than the margin to stay safe, and the cell range would need widening too. That is a good deal of geometry for a fallback. Rejecting errs on the safe side, and a caller can recover some tightness by passing a step below half a cell, which shrinks the midpoint inflation. The method summary should say so, because otherwise the stricter turns would be a surprise.

For compatibility I add an overload rather than a new parameter on the existing method. The validators and the trajectory checks call the sweep with a step followed directly by the out clearance, and those calls must compile and decide as before. The existing entry that takes a performance accumulator forwards a zero margin to the full version, and that version alone opens the phase and bumps the counter, so nothing is counted twice. The new signature has a plain double where the old one has an out argument, so overload resolution stays unambiguous.

Bad margins follow the pose check: negative, NaN or infinite values return false, and the clearance is still 0.0 at that point because they are caught before the start pose is tested. A zero margin reuses the body footprint instead of building a second one, at the start and at the straight-move end alike. That avoids extra work in what is probably a hot path for the search, and it leaves nothing in which the two rectangles could differ.

Tests should pin the straight case first: an occupied cell beside the middle of the move, accepted with a margin below the gap and refused with one above it. A second case places the move near the map edge, so the body stays inside but the margin does not. For turns, I want a move that passes only through the certifier at zero margin, to show that it still passes there and is refused once a small positive margin is requested.

Two more checks are worth having. Wherever a move is accepted both with and without a margin, the reported clearance should be identical, since every sample comes from the body. And the old call and the new one with 0.0 should agree on result and clearance over a mix of straight, turning and blocked moves. The opening description of the certifier also needs a qualifier, because it would no longer be tried after every failed midpoint.

@@ -6,8 +6,9 @@
  * exact rectangle-versus-cell test on the occupied cells inside the rectangle's envelope. Moves
  * with exactly equal headings are certified in one pass by sweeping the rectangle against occupied
  * cells. Turning moves are split into segments whose midpoints are checked with an inflated
- * rectangle, and a bounded-heading certifier is tried when a midpoint fails. Optional performance
- * counters record phases and cell visits without changing any result.
+ * rectangle, and a bounded-heading certifier is tried when a midpoint fails and the caller asked
+ * for no extra margin. Optional performance counters record phases and cell visits without
+ * changing any result.
  */
 using System;
 using ParkingRobot.Planning.CoarsePath.Search;
@@ -137,6 +138,38 @@
             PlanningGridMap map,
             VehicleParameters vehicle,
             double maximumCenterStepMeters,
+            out double minimumBodyClearanceMeters,
+            SearchPerformanceAccumulator performance)
+        {
+            return IsSweptMotionCollisionFree(from, to, map, vehicle, maximumCenterStepMeters, 0.0, out minimumBodyClearanceMeters, performance);
+        }
+
+        /// <summary>
+        /// Sweep with an extra margin. As in the pose check, additionalMarginMeters inflates only
+        /// the rectangle tested for collision and containment; minimumBodyClearanceMeters is
+        /// measured from the rectangle without it. With a positive margin a turning move gets no
+        /// bounded-heading fallback, so a step below half a cell can accept a tight turn that a
+        /// larger step rejects.
+        /// </summary>
+        public bool IsSweptMotionCollisionFree(
+            Pose2D from,
+            Pose2D to,
+            PlanningGridMap map,
+            VehicleParameters vehicle,
+            double maximumCenterStepMeters,
+            double additionalMarginMeters,
+            out double minimumBodyClearanceMeters)
+        {
+            return IsSweptMotionCollisionFree(from, to, map, vehicle, maximumCenterStepMeters, additionalMarginMeters, out minimumBodyClearanceMeters, null);
+        }
+
+        internal bool IsSweptMotionCollisionFree(
+            Pose2D from,
+            Pose2D to,
+            PlanningGridMap map,
+            VehicleParameters vehicle,
+            double maximumCenterStepMeters,
+            double additionalMarginMeters,
             out double minimumBodyClearanceMeters,
             SearchPerformanceAccumulator performance)
         {
@@ -165,11 +198,20 @@
             }
 
             performance?.Increment(CoarsePathPerformanceCounter.PoseCollisionCheck);
-            // The start pose is checked with no extra margin, and its clearance seeds the running
-            // minimum.
+            VehicleFootprint checkedFromFootprint = fromFootprint;
+            if (!NumericGuard.IsFinite(additionalMarginMeters) ||
+                additionalMarginMeters < 0.0 ||
+                (additionalMarginMeters != 0.0 &&
+                 !VehicleFootprint.TryCreate(from, vehicle, additionalMarginMeters, out checkedFromFootprint)))
+            {
+                return false;
+            }
+
+            // The start pose is checked with the requested margin, and its body clearance seeds the
+            // running minimum.
             if (!IsFootprintCollisionFree(
                 fromFootprint,
-                fromFootprint,
+                checkedFromFootprint,
                 map,
                 out double fromClearance,
                 performance))
@@ -203,7 +245,8 @@
             // Offset plus circumradius bounds the distance from the pose point to any footprint
             // point, so multiplying it by a heading change bounds how far a rotation can move that
             // point.
-            double arcAmplificationMeters = rearOffsetDistance + fromFootprint.CircumscribedRadiusMeters;
+            // The checked radius keeps the bound valid for the corners of the requested margin.
+            double arcAmplificationMeters = rearOffsetDistance + checkedFromFootprint.CircumscribedRadiusMeters;
             if (!NumericGuard.IsFinite(arcAmplificationMeters))
             {
                 return false;
@@ -230,7 +273,8 @@
                     to,
                     map,
                     vehicle,
-                    fromFootprint,
+                    checkedFromFootprint,
+                    additionalMarginMeters,
                     segmentCount,
                     fromClearance,
                     out minimumBodyClearanceMeters,
@@ -272,12 +316,19 @@
                         midpointPose,
                         map,
                         vehicle,
-                        amplifiedPreviousMidpointOffset,
+                        additionalMarginMeters + amplifiedPreviousMidpointOffset,
                         out double midpointClearance,
                         performance))
                 {
                     performance?.Increment(CoarsePathPerformanceCounter.PrimaryMidpointRejected);
-                    // When a midpoint fails, the whole move gets one more chance through the
+                    // The bounded-heading certifier only vouches for the bare body, so it cannot
+                    // overrule a midpoint that failed with a margin requested.
+                    if (additionalMarginMeters > 0.0)
+                    {
+                        return false;
+                    }
+
+                    // Without a margin, the whole move gets one more chance through the
                     // bounded-heading certifier. Its answer is final, and the loop does not
                     // resume.
                     if (TryCertifyBoundedHeadingSweep(
@@ -304,9 +355,9 @@
                 previousPose = currentPose;
             }
 
-            // The end pose is checked with no inflation, and its clearance joins the running
-            // minimum.
-            if (!IsPoseCollisionFree(to, map, vehicle, 0.0, out double finalBodyClearance, performance))
+            // The end pose is checked with the requested margin only, and its body clearance joins
+            // the running minimum.
+            if (!IsPoseCollisionFree(to, map, vehicle, additionalMarginMeters, out double finalBodyClearance, performance))
             {
                 return false;
             }
@@ -323,18 +374,27 @@
             Pose2D to,
             PlanningGridMap map,
             VehicleParameters vehicle,
-            VehicleFootprint fromFootprint,
+            VehicleFootprint checkedFromFootprint,
+            double additionalMarginMeters,
             int segmentCount,
             double fromClearanceMeters,
             out double minimumBodyClearanceMeters,
             SearchPerformanceAccumulator performance)
         {
             minimumBodyClearanceMeters = fromClearanceMeters;
-            // Failure to build the end footprint or the sweep, including non-finite sweep bounds,
+            // Failure to build an end footprint or the sweep, including non-finite sweep bounds,
             // rejects the move.
-            if (!VehicleFootprint.TryCreate(to, vehicle, 0.0, out VehicleFootprint toFootprint) ||
-                !AreCornersInsideMap(toFootprint, map) ||
-                !FixedHeadingTranslationSweep.TryCreate(fromFootprint, toFootprint, out FixedHeadingTranslationSweep sweep))
+            if (!VehicleFootprint.TryCreate(to, vehicle, 0.0, out VehicleFootprint toFootprint))
+            {
+                return false;
+            }
+
+            // The sweep joins the checked rectangles, so it covers the margin along the whole move.
+            VehicleFootprint checkedToFootprint = toFootprint;
+            if ((additionalMarginMeters != 0.0 &&
+                 !VehicleFootprint.TryCreate(to, vehicle, additionalMarginMeters, out checkedToFootprint)) ||
+                !AreCornersInsideMap(checkedToFootprint, map) ||
+                !FixedHeadingTranslationSweep.TryCreate(checkedFromFootprint, checkedToFootprint, out FixedHeadingTranslationSweep sweep))
             {
                 return false;
             }
